The web store type list always comes up with nothing selected, even when the profile in the wizard already has a store type. Someone who returns to this step has to remember the earlier choice and pick it again. Show the profile's current store type as selected when the list is filled, and keep the user's selection if the list is refreshed. If the type is not offered, leave nothing selected.

RefreshWebStoreTypeList clears listBoxTypes and adds one ListBoxItem per type from GetEnabledWebStoreTypes. It never touches the selection, so the list always ends up with none. The wizard controller returns a new SelectWebStoreType each time it asks for this pane, so nothing picked in an earlier instance can survive in the control. Only the profile's provider can carry the choice over, and its StoreType is probably what this pane writes when the user moves on. A second refresh of the same instance has a similar gap: Items.Clear drops whatever the user had highlighted.

I want the refresh itself to restore the selection, since that is the one point where the items exist and their types are at hand. Before clearing, I take GetSelectedWebStoreType, and while filling I ask a small helper, IsCurrentStoreType, whether each type is the one to highlight. A selection already made in the list takes precedence; otherwise the helper compares WebStoreTypeId with storeProvider.StoreType. Setting the selection once in the constructor would be shorter, but it would leave a later refresh losing the user's pick. Comparing ids rather than WebStoreTypeV2 objects matters because the enabled types may be fresh instances on every call.

Suppose three types are enabled and the provider's StoreType equals the id of the second. Today the list has three entries and SelectedIndex is -1; with the new lines SelectedIndex is 1. If the user then highlights the third and the list is refreshed with the same types, today the selection falls back to -1, while afterwards it is 2, because the list selection outranks the stored value.

Some cases should stay unselected. If the stored type is no longer enabled, no id matches and the user has to choose, as now. If a type highlighted in the list disappears on refresh, I do not fall back to the provider's value, because silently swapping one choice for another is worse than asking again. The provider can be of another kind, leaving storeProvider null, so the helper checks for that before reading StoreType. Should two entries share an id, the first one is selected. The order and content of the list do not change. One thing still has to be checked: if a brand new profile starts with a StoreType equal to an enabled type's id, that type will appear selected before the user has picked anything, and Next would probably accept it. That matches what the profile holds, but it is a visible difference.

A test should pin down a stored type that is enabled, one that is not, and a provider that is not a web store provider. It should also refresh twice with a different entry highlighted in between, and confirm that the highlighted entry survives and that the entries are neither duplicated nor reordered.

@@ -98,6 +98,23 @@
         #region dialog Properties
 
         /// <summary>
+        /// Determines whether a web store type is the one to show as selected
+        /// </summary>
+        /// <param name="type">web store type to check</param>
+        /// <param name="previousSelection">type selected in the list before it was refilled, or null</param>
+        /// <returns>true if the type is the current choice</returns>
+        private bool IsCurrentStoreType(WebStoreTypeV2 type, WebStoreTypeV2 previousSelection)
+        {
+            // A choice already made in the list outranks the one held by the profile.
+            if (previousSelection != null)
+            {
+                return type.WebStoreTypeId == previousSelection.WebStoreTypeId;
+            }
+
+            return storeProvider != null && type.WebStoreTypeId == storeProvider.StoreType;
+        }
+
+        /// <summary>
         /// gets the currently selected web store type
         /// </summary>
         WebStoreTypeV2 GetSelectedWebStoreType()
@@ -121,6 +138,9 @@
         /// </summary>
         private void RefreshWebStoreTypeList()
         {
+            // Read before the list is cleared, because clearing also drops the selection.
+            WebStoreTypeV2 previousSelection = GetSelectedWebStoreType();
+
             // Cleared first so that repeated refreshes do not duplicate entries.
             listBoxTypes.Items.Clear();
 
@@ -128,7 +148,14 @@
             WebStoreTypeV2[] webStoreTypes = ProfileManager.GetEnabledWebStoreTypes();
             foreach(WebStoreTypeV2 type in webStoreTypes)
             {
-                listBoxTypes.Items.Add(new ListBoxItem(type));
+                ListBoxItem listBoxItem = new ListBoxItem(type);
+                listBoxTypes.Items.Add(listBoxItem);
+
+                // The first match is selected; without a match nothing is.
+                if (listBoxTypes.SelectedItem == null && IsCurrentStoreType(type, previousSelection))
+                {
+                    listBoxTypes.SelectedItem = listBoxItem;
+                }
             }
         }
 
